Merging PDFs is all or nothing today: one source file that the PDF library cannot load ends the whole merge with a failure, and none of the readable files are saved. Callers should be able to ask MergeDocuments to leave such files out and merge the rest. A merge that leaves files out should still succeed, but must name them in the error text, keep each bookmark with its own file, and never delete a file it left out. If nothing can be loaded, the merge must fail. Existing calls must behave exactly as they do now.

MergeDocuments walks aFiles and calls LoadFromFile on each entry. When the result is not 1, it sets sError to "Cannot Load File " plus the path and returns false immediately. That return comes before the SaveToFile call, so one damaged or missing source means no output, however many good files came before it. For a strict merge that is a reasonable default. For a bundle of several reports it is harsh, because the caller's only remedy is to work out which path failed, drop it together with its bookmark, and start over.

I make this an opt-in through a trailing parameter that defaults to false. It can sit after the out parameter because sError is required and only the last argument is optional, so every call written against the present signature still compiles. With the default, the branch on a failed load goes straight to the existing message and return, and the skipped list stays empty, which makes every other new condition a no-op. Changing the default instead would silently produce shorter documents for callers that rely on the failure.

The alternative is to let callers test the files beforehand, but File.Exists says nothing about whether the library can parse a file, and loading everything twice just to find out is wasteful. The loop already has the answer at the moment it matters, so the decision belongs there. I limit it to load failures. A failure to merge a document that did load is a different matter, since the main document may by then be partly changed, and I leave that as a hard stop.

Bookmarks are the first trap. The summary promises that each file is titled by the matching entry in aBookmarks, and iCurBookmark tracks the position separately from the file loop. If a skipped file did not move that counter, the next good file would take the skipped file's title and every later title would be off by one. So the skip branch advances iCurBookmark before continuing. Going past the end of aBookmarks should be harmless, since the documented behaviour there is an empty title.

Deletion is the second trap, and the worse one. With bDelete set, the present loop considers every entry of aFiles except the merged path itself. A skipped file has none of its pages in the output, so deleting it would destroy the only copy. The condition therefore also requires that the path is not among the skipped ones. The comparison uses the very strings taken from aFiles, so an exact match is enough.

After the loop two more cases need care. If files were skipped and iMainIndex is still -1, nothing was loaded, and saving would at best produce a meaningless document, so the method returns false and lists the paths. Otherwise I select the main document again before SetPageMode and SaveToFile, because I do not want to depend on which document a failed load leaves selected. Both checks run only when something was skipped, so an empty aFiles follows the same path as today.

Take a.pdf, b.pdf and c.pdf, where b.pdf is unreadable and bDelete is true. At present the result is false with sError "Cannot Load File b.pdf" and no save. With skipping requested, a.pdf and c.pdf are merged and saved, the result is true, sError reads "Skipped Files: b.pdf", and b.pdf stays on disk while the other two are removed. With b.pdf as the only entry, the result is false and sError is "Cannot Load Any File: b.pdf".

The visible novelty is a true result with an sError that lists skipped files, so the summary has to say so. Only callers that ask for skipping can meet it. I assign that text after the check that the merged file exists, which keeps the documented case of a missing output giving false with an empty sError. Tests should pin down the default failure, a bad file in first, middle and last position with the titles of the remaining files, the survival of skipped files under bDelete, and the case where nothing loads.

@@ -154,8 +154,11 @@
 		/// aBookmarks, or an empty title once aBookmarks runs out. On failure it returns false with
 		/// sError naming the failed step or holding the exception text; a saved file that is then
 		/// missing gives false with sError left empty.
+		/// With bSkipUnreadable set, a file that cannot be loaded is left out together with its
+		/// bookmark and is never deleted; the merge then still returns true, with sError listing
+		/// the files left out. It returns false when none of the files could be loaded.
 		/// </summary>
-		public static bool MergeDocuments(System.Collections.Specialized.StringCollection aFiles, System.Collections.Specialized.StringCollection aBookmarks, string sFileMergePath, bool bDelete, bool bShow, out string sError)
+		public static bool MergeDocuments(System.Collections.Specialized.StringCollection aFiles, System.Collections.Specialized.StringCollection aBookmarks, string sFileMergePath, bool bDelete, bool bShow, out string sError, bool bSkipUnreadable = false)
 		{
 
 			int iMainIndex = -1, iSubIndex = -1;
@@ -197,12 +200,24 @@
 					string sOutline = "";
 					int iCurBookmark = 0;
 
+					// Files left out of the merge; stays empty unless bSkipUnreadable is set.
+					List<string> lstSkipped = new List<string>();
+
 					foreach (string sFile in aFiles)
 					{
 						//	Load the source document
 						iResult = objPDFLibrary.LoadFromFile(sFile, "");
 						if (iResult != 1)
 						{
+							if (bSkipUnreadable)
+							{
+								// The skipped file uses up its bookmark title, so the titles of
+								// the files after it stay matched.
+								lstSkipped.Add(sFile);
+								iCurBookmark++;
+								continue;
+							}
+
 							sError = "Cannot Load File " + sFile;
 							return false;
 						}
@@ -262,6 +277,24 @@
 
 
 
+				if (lstSkipped.Count > 0)
+				{
+					if (iMainIndex == -1)
+					{
+						sError = "Cannot Load Any File: " + string.Join("; ", lstSkipped);
+						return false;
+					}
+
+					// Make sure the main document is the one saved, whatever a failed load left
+					// selected.
+					iResult = objPDFLibrary.SelectDocument(iMainIndex);
+					if (iResult != 1)
+					{
+						sError = "Cannot Select Main Document";
+						return false;
+					}
+				}
+
 				objPDFLibrary.SetPageMode(1);
 
 				//	Save the newly merged document
@@ -276,15 +309,22 @@
 				//If it's not existed, return false.
 				if (!File.Exists(sFileMergePath)) return false;
 
+				//Report the files left out of the merge.
+				if (lstSkipped.Count > 0)
+				{
+					sError = "Skipped Files: " + string.Join("; ", lstSkipped);
+				}
+
 				//Delete source files.
 				if(bDelete)
 				{
 					// Paths are compared lowercased so the merged file is not deleted when it also
-					// appears in aFiles; only source files that still exist are removed.
+					// appears in aFiles; only source files that still exist are removed, and
+					// skipped files are kept because their pages are not in the merged file.
 					sFileMergePath = sFileMergePath.ToLower();
 					foreach(string sFile in aFiles)
 					{
-						if(sFile.ToLower() != sFileMergePath)
+						if(sFile.ToLower() != sFileMergePath && !lstSkipped.Contains(sFile))
 						{
 							if (File.Exists(sFile))
 							{
